The song audio backend exposes its diagnostics only as many separate live values: load counts, scheduling counts, premix status, memory estimates. Anything that wants to show or keep them has to read each one itself, and the figures change as soon as the backend moves on. Nor does anything say what the load counts add up to, so every caller must decide alone whether a song loaded intact. Callers should be able to take all these readings at once as a value that stays put, with a clear verdict on the load. Existing backends must keep compiling unchanged.

The interface offers its diagnostics as a flat run of getters. There is LoadedClipCount, MissingClipCount, DecodeFailedClipCount and SilentPlaceholderCount for the load, three counts for scheduling, four members for the smooth mix, then LoadError and three PCM estimates. Each is fine by itself, but nothing gathers them, and nothing says how the load figures relate to one another.

That leaves two jobs to every consumer. The first is copying: a debug overlay or a results screen that wants the state at the end of a load has to read each property and store it, because the only thing it can hold on to is the backend itself, whose answers move with playback. The second is judging: someone has to decide which of the counts mean trouble, and two consumers can easily decide differently.

The judging is where the contract is weakest. MissingClipCount and DecodeFailedClipCount plainly describe sounds the player will not hear as intended. SilentPlaceholderCount is less obvious. By its name it counts sounds that are meant to carry no audio, so a screen that adds it to the failures would warn about a healthy chart. Today the interface has no comment on any of this.

I want a small readonly struct, SongAudioDiagnostics, that copies the readings in one call and grades the load. It carries every diagnostic reading the interface has except Clock. Clock is a live object and not a figure, so holding it inside a supposedly fixed value would defeat the point. StartDspTime is a plain double, so it goes in with the rest.

The obvious alternative is a new member on ISongAudioBackend that returns the struct. I reject it because it breaks every implementer: FmodCoreSongAudioBackend implements this interface directly, the Unity side presumably has its own class, and test doubles may exist as well. A default interface implementation would avoid that, but it depends on runtime support that I would have to check for the Unity version in use. A static Capture method that takes an ISongAudioBackend needs only the getters that already exist, so all implementers stay as they are.

The grade is an enum with four values: Empty, Complete, Degraded and Failed. I put Empty first on purpose, since a default struct has zero counts and a null LoadError, and it should not claim a finished load. LoadHealth is computed from the copied fields and not stored, so the grade cannot disagree with the numbers beside it, and the default value grades itself as Empty without special treatment.

The order of the checks matters. A non-empty LoadError wins over everything and gives Failed, because a backend that reports an error for the load as a whole should not be called merely degraded on account of some clips having arrived first. Next, any missing or undecodable clip gives Degraded. Only then do I ask whether anything loaded at all, and what remains is Complete.

Take a chart where the backend reports 40 loaded, 2 missing, 0 decode failures, 3 silent placeholders and a null LoadError. Under the present interface a caller gets those four numbers and a null, and has to work out the meaning. With the struct the same numbers are there, and LoadHealth is Degraded because of the 2 missing clips. Change the 2 to 0 and it becomes Complete, with the 3 placeholders still readable but not held against the load.

Now take 12 loaded, 0 missing, 0 decode failures and a LoadError with some text in it. A caller today that looks only at the counts sees a clean load, since nothing in them hints at trouble. LoadHealth gives Failed, because the error text is examined before any count. I use string.IsNullOrEmpty for that test, so a backend that resets the property to an empty string is treated the same as one that leaves it null.

A few edge cases follow from the rule. A chart whose only sounds are silent placeholders grades as Complete, because Empty requires both the loaded count and the placeholder count to be zero. A chart that has no sounds at all grades as Empty even after its load ends, which seems honest since there is nothing to vouch for. Zero loaded with 5 missing is Degraded and not Empty, because the missing check comes first.

SmoothMixError stays out of the grade. It concerns the premix, and a premix that fails says nothing about whether the chart's sounds arrived. The struct still carries it next to SmoothMixReady and the cache members, so a consumer can show both facts. DroppedLateEventCount is likewise a playback matter: late drops are worth showing, yet they do not turn a good load into a bad one. I write both rules on the interface members, where someone implementing a backend will look.

Capture reads the getters one after another on the calling thread, and I do not promise more than that. If a backend updates some counters from another thread, two figures could belong to slightly different moments. Fixing that would need cooperation from each backend, which is out of proportion for diagnostics. A reading taken in the middle of a load is also legitimate; it simply grades what has been counted so far, and the comment on Capture says so. Whether a cancelled load leaves text in LoadError is up to each backend and still has to be checked, because such a load would then show as Failed.

EstimatedTotalPcmBytes is copied as the backend gives it, not summed again from the decoded and premixed estimates. The backend may count something else in its total, and a diagnostic that quietly disagrees with its source would be worse than none. The interface members themselves keep their names, types and order, so whatever reads them now gets what it got before.

Tests should use a fake backend with settable values. They should pin the grade for each of the four outcomes, including error text together with loaded clips, placeholders only, and missing clips with none loaded. One more should capture, then change the fake's counters, and check that the captured value has not moved. A last one should give every property a distinct number, so that a swapped assignment among the many similar counters in the constructor shows up at once.

@@ -3,6 +3,7 @@
  * as a coroutine with progress reporting and optional cancellation, and prepares either reactive
  * or premixed playback. It then starts, pauses and stops playback, plays key sounds by lane, and
  * exposes load counts, premix cache status, PCM memory estimates and its clock for diagnostics. A
+ * diagnostics value copies those readings, apart from the clock, and grades the load. A
  * factory creates backends bound to a Unity GameObject. The internal enums name premix and
  * asset-store states, per-resource load outcomes, WAV inspection results, cache tiers and premix
  * outputs, and a separate interface abstracts Unity's audio output configuration.
@@ -24,22 +25,46 @@
         FmodCore
     }
 
+    /// <summary>
+    /// Grades a chart's load from the backend's own counts. Empty means that nothing has been
+    /// counted yet, Degraded that some sounds are missing or undecodable, and Failed that the
+    /// backend reports an error for the load as a whole.
+    /// </summary>
+    public enum SongAudioLoadHealth
+    {
+        Empty,
+        Complete,
+        Degraded,
+        Failed
+    }
+
     public interface ISongAudioBackend : IDisposable
     {
         string BackendId { get; }
         IAudioClock Clock { get; }
         double StartDspTime { get; }
         int LoadedClipCount { get; }
+        /// <summary>
+        /// Missing and undecodable clips make SongAudioDiagnostics grade the load as Degraded;
+        /// silent placeholders do not.
+        /// </summary>
         int MissingClipCount { get; }
         int DecodeFailedClipCount { get; }
         int SilentPlaceholderCount { get; }
         int ScheduledSourceCount { get; }
         int PendingScheduledEventCount { get; }
+        /// <summary>
+        /// A playback reading: dropped events leave the load grade of SongAudioDiagnostics alone.
+        /// </summary>
         int DroppedLateEventCount { get; }
         bool SmoothMixReady { get; }
         string SmoothMixError { get; }
         bool SmoothMixCacheHit { get; }
         string SmoothMixCacheStatus { get; }
+        /// <summary>
+        /// Any non-empty text makes SongAudioDiagnostics grade the load as Failed. Premix failures
+        /// belong in SmoothMixError, which does not affect that grade.
+        /// </summary>
         string LoadError { get; }
         long EstimatedDecodedPcmBytes { get; }
         long EstimatedPremixedPcmBytes { get; }
@@ -72,6 +97,75 @@
         void Stop();
     }
 
+    /// <summary>
+    /// A fixed copy of the readings a backend exposes for diagnostics, which can be kept or shown
+    /// after the backend has moved on. The clock is left out because it is a live object.
+    /// </summary>
+    public readonly struct SongAudioDiagnostics
+    {
+        private SongAudioDiagnostics(ISongAudioBackend backend)
+        {
+            BackendId = backend.BackendId;
+            StartDspTime = backend.StartDspTime;
+            LoadedClipCount = backend.LoadedClipCount;
+            MissingClipCount = backend.MissingClipCount;
+            DecodeFailedClipCount = backend.DecodeFailedClipCount;
+            SilentPlaceholderCount = backend.SilentPlaceholderCount;
+            ScheduledSourceCount = backend.ScheduledSourceCount;
+            PendingScheduledEventCount = backend.PendingScheduledEventCount;
+            DroppedLateEventCount = backend.DroppedLateEventCount;
+            SmoothMixReady = backend.SmoothMixReady;
+            SmoothMixError = backend.SmoothMixError;
+            SmoothMixCacheHit = backend.SmoothMixCacheHit;
+            SmoothMixCacheStatus = backend.SmoothMixCacheStatus;
+            LoadError = backend.LoadError;
+            EstimatedDecodedPcmBytes = backend.EstimatedDecodedPcmBytes;
+            EstimatedPremixedPcmBytes = backend.EstimatedPremixedPcmBytes;
+            EstimatedTotalPcmBytes = backend.EstimatedTotalPcmBytes;
+        }
+
+        public string BackendId { get; }
+        public double StartDspTime { get; }
+        public int LoadedClipCount { get; }
+        public int MissingClipCount { get; }
+        public int DecodeFailedClipCount { get; }
+        public int SilentPlaceholderCount { get; }
+        public int ScheduledSourceCount { get; }
+        public int PendingScheduledEventCount { get; }
+        public int DroppedLateEventCount { get; }
+        public bool SmoothMixReady { get; }
+        public string SmoothMixError { get; }
+        public bool SmoothMixCacheHit { get; }
+        public string SmoothMixCacheStatus { get; }
+        public string LoadError { get; }
+        public long EstimatedDecodedPcmBytes { get; }
+        public long EstimatedPremixedPcmBytes { get; }
+        public long EstimatedTotalPcmBytes { get; }
+
+        public SongAudioLoadHealth LoadHealth
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(LoadError))
+                    return SongAudioLoadHealth.Failed;
+                if (MissingClipCount > 0 || DecodeFailedClipCount > 0)
+                    return SongAudioLoadHealth.Degraded;
+                if (LoadedClipCount == 0 && SilentPlaceholderCount == 0)
+                    return SongAudioLoadHealth.Empty;
+                return SongAudioLoadHealth.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backend's values one after another. During a load the result grades only what
+        /// has been counted so far.
+        /// </summary>
+        public static SongAudioDiagnostics Capture(ISongAudioBackend backend)
+        {
+            return new SongAudioDiagnostics(backend);
+        }
+    }
+
     public interface ISongAudioBackendFactory
     {
         string BackendId { get; }
